On an active match card, only the text of the running turn clock counts down. The slider under it and the red low-time warning are set once when the card is built and then stay fixed. A clock can drop into its last fifth, or run out entirely, while the bar still shows the old fill in blue.

The running clock's bar and warning colour should follow it on every tick. The warning point should be adjustable per card instead of a fixed 20%. A card reused for a pending search or invitation should not keep a red bar from its earlier match.

When the one-argument Init builds an active card, it works out each side's remaining time. It formats both labels as hours, minutes and seconds. It then divides each remaining time by `_totalSeconds` to get a slider fraction, and compares that fraction with a hard-coded 0.20f to choose `colorRed` or `colorBlue` for the slider foreground and the label. After that, `CheckExpirationDate` takes over. Every 0.16 s it recomputes the clock of the team holding the turn and rewrites that side's label text and background tints. It never touches the slider value or the warning colour again.

This leaves the card inconsistent while it is on screen. Take a budget of 86400 s where the running side has 17400 s left when Init runs. The label shows 04:50:00, the slider sits at about 0.2014, and both are blue. Two minutes of ticks later, the label reads 04:48:00, which is 17280 / 86400 = 0.2 and should already be red by the card's own rule. The slider, however, is still at 0.2014 and still blue. When the time runs out, the label shows the final value and `OnTimeExpired` fires, but the bar still shows whatever fill it had when the card was built.

My fix is to put "write this side's remaining time" into a single private helper. It takes the TimeSpan, the label and the slider. It writes the same {0:D2}:{1:D2}:{2:D2} text from (int)TotalHours, Minutes and Seconds. It sets the slider to TotalSeconds divided by `_totalSeconds`, and tints both slider foreground and label red or blue from that fraction. Init calls it for both sides in place of its two format statements per branch and the whole slider and colour block. Each of the four running branches in `CheckExpirationDate` calls it in place of its own format statement. This removes the duplicated formatting and guarantees that the first paint and every later tick follow the same rules.

There are two simpler options, and I reject both. One is to copy the slider and colour code into the four tick branches next to the label writes. That would spread the 0.20 comparison and the division across six places, and they would drift apart. The other is to recompute the whole card on every tick by calling Init again. That would regenerate the opponent's shield texture through `ShieldTextureGenerator` about six times a second, and it would also call `CancelInvoke` and reschedule from inside the loop. The helper only touches the three widgets that belong to one clock.

The threshold becomes a public serialized float with a default of 0.20f and a [Range(0f, 1f)] attribute from UnityEngine, next to the colour fields it goes with. Existing prefabs have no stored value for it, so they probably pick up the initializer, and every card keeps today's 20% point unless someone changes it in the inspector. The comparison stays "at or below", so 17280 of 86400 s, exactly 0.2, is still red, as the old comment said. I move that example into the field's doc comment, because the comment block above the old if-statements disappears.

The order inside the tick branches matters for expiry. Today, when the remaining time is at or below zero, `OnTimeExpired` fires, `invoke` becomes false, and then the label is written with the final value. I keep that order exactly, so the event still fires before any widget is touched. The helper then writes the final label, a zero or negative slider fraction and red. A negative value on the slider is what Init already assigns today for an expired clock, so I do not clamp it. NGUI's slider probably clamps on its own.

There is one consequence for tests. A test that drives `CheckExpirationDate` on a card now needs the running side's slider and its foregroundWidget wired, or the helper will throw after the event has fired. A test that counts expirations through `OnTimeExpired`, with `lastTurnDate` set two days back, still sees its counter go up, because the event is raised before the helper runs. I still have to check whether that test builds the card with sliders. If it goes through Init, it already needs them today.

The non-running side is not touched by the tick, which is the same as now. In status 1 with the user as team2, the running clock is team1's, on the "other" widgets. The "my" clock, label and slider stay as Init left them, which is correct because that clock is frozen. The helper receives exactly the label and slider pair each branch already wrote: my label and slider for timeLeftToWait, other label and slider for timeLeftToWait2.

Status 3 still returns before any write, and statuses other than 1 to 3 still change nothing and reschedule. Both switches in Init still have no case for 3, so an ended match passes TimeSpan.Zero to the helper for both sides. That gives "00:00:00", a fraction of 0 and red, which is what the old block produced from the same zeros. The `lastTurnDate = DateTime.Now` assignment for ended matches stays as it is, since neither switch reads it.

`_totalSeconds` being zero still gives infinity or NaN from the division, now inside the helper. The comment on `_totalSeconds` already talks of "the slider divisions below", and the helper does sit below it in the class, so that comment stays true. The worked example for a budget of 86400 with elapsedTimeTeam1 = 3600 and a turn started 2 h ago still gives 75600 s. That shows as 21:00:00 and fills 0.875 in blue, both on the first paint and on every tick until the value crosses the threshold.

The pending-card path needs a small matching change. `InitMySide` and `InitOtherSide` reset the label colour to `colorBlue` and the slider value to 0, but not the slider foreground colour. Once colours change during play, a card that ran an Active countdown into red and is then reused for a Search or FriendRequest would keep a red foreground. I set both foregrounds back to `colorBlue` in those methods, next to the slider reset, so a pending card always starts from the same neutral state.

Init's summary lists its steps in order. The clock labels are now written after the opponent's shield, together with the sliders. I reword that sentence to say scores and the opponent's shield come first, then both clocks with their sliders and warning colours. The comment on the first `CheckExpirationDate` tick branch says the label is still written with the final value. I extend it to cover the slider and colour as well.

Callers keep what they rely on. Both Init overloads keep their signatures. `ItemType`, `matchParseObject`, `createdAt`, `currentItemType`, `lastTurnDate` and `OnTimeExpired` are untouched. The multiplayer games screen's sorting on `createdAt` and its click handling on `currentItemType` see nothing new. The only visible difference is on screen: the running bar now moves, and it changes colour at the threshold.

A test should build an Active card where the user is team1 in status 1 with a budget of 86400. It should set `lastTurnDate` so the running clock sits just above 20%, tick once, and check that the slider value matches the label and is blue. It should then move `lastTurnDate` back past the threshold, tick again, and check that slider and label are both `colorRed`. A second case should raise `lowTimeThreshold` to 0.9 and check that a clock at 0.875 is red on the first paint. A third should reuse an expired card as a Search card and check that the slider foreground is back to `colorBlue`.

@@ -100,6 +100,14 @@
     public Color colorBackground;
 
     /// <summary>
+    /// Fraction of the turn budget at or below which a clock's slider and label turn colorRed
+    /// instead of colorBlue. It applies when the card is built and on every countdown tick. With
+    /// the default 0.20, 17280 s left of 86400 s is already red.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float lowTimeThreshold = 0.20f;
+
+    /// <summary>
     /// Turn budget per team in seconds, from matchTurnSecondsDuration. Each clock is this value
     /// minus that team's stored elapsed time, and it is also the denominator of the slider
     /// fractions.
@@ -116,7 +124,8 @@
 
     /// <summary>
     /// Builds an Active card. The steps run in order: the user's shield, the team perspective,
-    /// scores and clocks, slider colours, turns left, and last the start of the countdown.
+    /// scores and the opponent's shield, both clocks with their sliders and warning colours, turns
+    /// left, and last the start of the countdown.
     /// </summary>
     public void Init(ParseObject match)
     {
@@ -196,12 +205,6 @@
                     timeLeftToPlayForOtherTeam = TimeSpan.FromSeconds(_totalSeconds - matchParseObject.Get<int>("elapsedTimeTeam2")) - (DateTime.UtcNow - lastTurnDate);
                     break;
             }
-            // Hours come from (int)TotalHours, so they don't wrap at 24. For example, 30 h 5 min
-            // shows as 30:05:00.
-            labelMyTimeLeft.text =
-                string.Format("{0:D2}:{1:D2}:{2:D2}", (int)timeLeftToPlayForMyTeam.TotalHours, timeLeftToPlayForMyTeam.Minutes, timeLeftToPlayForMyTeam.Seconds);
-            labelOtherTimeLeft.text =
-                string.Format("{0:D2}:{1:D2}:{2:D2}", (int)timeLeftToPlayForOtherTeam.TotalHours, timeLeftToPlayForOtherTeam.Minutes, timeLeftToPlayForOtherTeam.Seconds);
             
             //Define equipped shield para cada lado da partida -> <se != "custom", equippedShield = "shieldName", se nao o shield e criado atraves do Dictionary da Parse>
             if (team2.Get<string>("equippedShield") != "custom")
@@ -243,11 +246,6 @@
                     break;
             }
 
-            labelMyTimeLeft.text =
-                string.Format("{0:D2}:{1:D2}:{2:D2}", (int)timeLeftToPlayForMyTeam.TotalHours, timeLeftToPlayForMyTeam.Minutes, timeLeftToPlayForMyTeam.Seconds);
-            labelOtherTimeLeft.text =
-                string.Format("{0:D2}:{1:D2}:{2:D2}", (int)timeLeftToPlayForOtherTeam.TotalHours, timeLeftToPlayForOtherTeam.Minutes, timeLeftToPlayForOtherTeam.Seconds);
-
             //Define equipped shield para cada lado da partida -> <se != "custom", equippedShield = "shieldName", se nao o shield e criado atraves do Dictionary da Parse>
             if (team1.Get<string>("equippedShield") != "custom")
             {
@@ -263,37 +261,11 @@
             }
         }
 
-        // Fraction of the budget left. For example, 75600 / 86400 = 0.875 fills 87.5% of the
-        // slider. Once the time has passed, the fraction is zero or negative.
-        float timeForMyTeam     = (float)timeLeftToPlayForMyTeam.TotalSeconds / _totalSeconds;
-        float timeForOtherTeam  = (float)timeLeftToPlayForOtherTeam.TotalSeconds / _totalSeconds;
-
-        sliderMyTimeLeft.value = timeForMyTeam;
-        sliderOtherTimeLeft.value = timeForOtherTeam;
-
-        // At 20% or less the slider and label turn red. For example, 17280 / 86400 = 0.2 is
-        // already red.
-        if (timeForMyTeam <= 0.20f)
-        {
-            sliderMyTimeLeft.foregroundWidget.color = colorRed;
-            labelMyTimeLeft.color = colorRed;
-        }
-        else
-        {
-            sliderMyTimeLeft.foregroundWidget.color = colorBlue;
-            labelMyTimeLeft.color = colorBlue;
-        }
-
-        if (timeForOtherTeam <= 0.20f)
-        {
-            sliderOtherTimeLeft.foregroundWidget.color = colorRed;
-            labelOtherTimeLeft.color = colorRed;
-        }
-        else
-        {
-            sliderOtherTimeLeft.foregroundWidget.color = colorBlue;
-            labelOtherTimeLeft.color = colorBlue;
-        }
+        // Both clocks get their label, slider and warning colour from the same helper that the
+        // countdown uses on every tick, so the card follows one rule before and after the first
+        // tick.
+        ApplyTimeLeft(timeLeftToPlayForMyTeam, labelMyTimeLeft, sliderMyTimeLeft);
+        ApplyTimeLeft(timeLeftToPlayForOtherTeam, labelOtherTimeLeft, sliderOtherTimeLeft);
         
         int currentTurn = matchParseObject.Get<int>("turn");
         if (_isTeam1)
@@ -421,6 +393,8 @@
         }
 
         sliderMyTimeLeft.value = 0;
+        // A card reused from an Active match may have had its bar turned red by the countdown.
+        sliderMyTimeLeft.foregroundWidget.color = colorBlue;
 
         gameObjectOfficial.SetActive(isOfficial && !isFriend);
         gameObjectFriend.SetActive(isFriend);
@@ -453,8 +427,30 @@
         }
 
         sliderOtherTimeLeft.value = 0;
+        sliderOtherTimeLeft.foregroundWidget.color = colorBlue;
     }
     
+    /// <summary>
+    /// Writes one side's remaining time to its label and slider, and tints both colorRed when the
+    /// fraction of _totalSeconds left is at or below lowTimeThreshold, colorBlue otherwise.
+    /// </summary>
+    private void ApplyTimeLeft(TimeSpan timeLeft, UILabel label, UISlider slider)
+    {
+        // Hours come from (int)TotalHours, so they don't wrap at 24. For example, 30 h 5 min
+        // shows as 30:05:00.
+        label.text =
+            string.Format("{0:D2}:{1:D2}:{2:D2}", (int)timeLeft.TotalHours, timeLeft.Minutes, timeLeft.Seconds);
+
+        // Fraction of the budget left. For example, 75600 / 86400 = 0.875 fills 87.5% of the
+        // slider. Once the time has passed, the fraction is zero or negative.
+        float fraction = (float)timeLeft.TotalSeconds / _totalSeconds;
+        slider.value = fraction;
+
+        Color color = fraction <= lowTimeThreshold ? colorRed : colorBlue;
+        slider.foregroundWidget.color = color;
+        label.color = color;
+    }
+
     //Essa função verifica quanto tempo o turno atual tem restante!
     private void CheckExpirationDate()
     {
@@ -471,15 +467,14 @@
                     if (_isTeam1)
                     {
                         timeLeftToWait = TimeSpan.FromSeconds(_totalSeconds - matchParseObject.Get<int>("elapsedTimeTeam1")) - (DateTime.UtcNow - lastTurnDate);
-                        // At zero or below the event fires, but the label is still written with
-                        // that final value before the loop stops.
+                        // At zero or below the event fires, but the label, slider and warning
+                        // colour are still written with that final value before the loop stops.
                         if (timeLeftToWait.TotalSeconds <= 0)
                         {
                             OnTimeExpired();
                             invoke = false;
                         }
-                        labelMyTimeLeft.text =
-                            string.Format("{0:D2}:{1:D2}:{2:D2}", (int)timeLeftToWait.TotalHours, timeLeftToWait.Minutes, timeLeftToWait.Seconds);
+                        ApplyTimeLeft(timeLeftToWait, labelMyTimeLeft, sliderMyTimeLeft);
                         spriteMyBackground.color = colorHasTurn;
                         spriteOtherBackground.color = colorBackground;
                     }
@@ -493,8 +488,7 @@
                             OnTimeExpired();
                             invoke = false;
                         }
-                        labelOtherTimeLeft.text =
-                            string.Format("{0:D2}:{1:D2}:{2:D2}", (int)timeLeftToWait2.TotalHours, timeLeftToWait2.Minutes, timeLeftToWait2.Seconds);
+                        ApplyTimeLeft(timeLeftToWait2, labelOtherTimeLeft, sliderOtherTimeLeft);
                         spriteOtherBackground.color = colorHasTurn;
                         spriteMyBackground.color = colorBackground;
                     }
@@ -510,8 +504,7 @@
                             OnTimeExpired();
                             invoke = false;
                         }
-                        labelMyTimeLeft.text =
-                            string.Format("{0:D2}:{1:D2}:{2:D2}", (int)timeLeftToWait.TotalHours, timeLeftToWait.Minutes, timeLeftToWait.Seconds);
+                        ApplyTimeLeft(timeLeftToWait, labelMyTimeLeft, sliderMyTimeLeft);
                         spriteMyBackground.color = colorHasTurn;
                         spriteOtherBackground.color = colorBackground;
                     }
@@ -523,8 +516,7 @@
                             OnTimeExpired();
                             invoke = false;
                         }
-                        labelOtherTimeLeft.text =
-                            string.Format("{0:D2}:{1:D2}:{2:D2}", (int)timeLeftToWait2.TotalHours, timeLeftToWait2.Minutes, timeLeftToWait2.Seconds);
+                        ApplyTimeLeft(timeLeftToWait2, labelOtherTimeLeft, sliderOtherTimeLeft);
                         spriteOtherBackground.color = colorHasTurn;
                         spriteMyBackground.color = colorBackground;
                     }
